The task list page builds its progress texts inline in ReloadData. The "count/total" meter-share format appears four times as hand-written interpolations, the per-task "---" fallback is spelled twice, and the not-passed percentage line with its zero guard sits among the totals arithmetic. Changing the unit suffix or the format means editing every copy and keeping them in step. I want each of these texts defined once so ReloadData reads as loading and summing. Every string shown on the page must stay exactly as it is today.

ReloadData does three jobs in one body. It loads the profile and the tasks. It sums MetersCount, PassedCount and CompletedCount across the tasks. While doing that, it writes display strings onto each task and then onto the page. The per-task part is an if/else inside the ForEach lambda. When MetersCount is above zero it writes $"{task.PassedCount}/{task.MetersCount}ПУ" and the matching Completed string; otherwise it writes $"---" twice. After the loop, Passed and Completed repeat the same "count/total" pattern with the summed values. NotPassed is a separate ternary that divides by metersCount only when it is non-zero.

The weakness is duplication, not wrong output. The unit suffix is a literal that appears in six places, counting both branches of the NotPassed ternary. The "count/total" shape is written four times, and the "---" text twice. Anyone adjusting the format has to find every copy. The long comment explaining the percentage also sits between two assignments and breaks up the flow of the method.

My plan is to give each text one home. A constant holds the unit suffix and another holds the no-meters placeholder. Both go in the state region next to the other private fields. One small static formatter builds a meter share from a count and a total. A static method sets a task's Passed and Completed, choosing between the share and the placeholder based on MetersCount. A second formatter produces the not-passed text, including the zero-meters branch. The ForEach lambda then keeps its three additions, makes one call for the texts, and keeps the UpdateReadDataStep check unchanged. The tail of ReloadData shrinks to three assignments.

I also considered moving the per-task strings into TrackTask itself, since it already has UpdateReadDataStep. That would put page presentation into a core model that other code probably shares, and it would touch a file outside this one. I rejected that. Another option was one formatter with a flag for the dash case. I prefer separate per-task and page-level helpers, because the dash rule applies only to individual tasks. The page totals never show "---", even when metersCount is zero.

The edge cases must survive unchanged. A task with MetersCount 0 but a non-zero PassedCount still shows "---", and its counts still go into the totals, because the additions stay in the lambda ahead of the call. If every task has zero meters and one of them has PassedCount 1, then metersCount is 0 and the not-passed count is -1. Today the ternary ignores that and prints "0ПУ / 0%". The new formatter keeps the same guard on metersCount, so it prints the same text. The subtraction moves into the call argument, so it is still computed from the same summed values. When _tasks is null the ForEach is skipped, all sums stay zero, and the page shows "0/0ПУ", "0/0ПУ" and "0ПУ / 0%" exactly as now.

Take one task with MetersCount 10, PassedCount 3 and CompletedCount 2. Today the task gets "3/10ПУ" and "2/10ПУ", the page gets "3/10ПУ" and "2/10ПУ", and NotPassed is 7 * 100 / 10 = 70, giving "7ПУ / 70%". The new lines build the same strings from the constant. For 3 meters with 1 not passed, both versions truncate 100 / 3 to 33 and give "1ПУ / 33%".

The explanatory comment about the percentage moves onto the not-passed formatter, so it stays true and describes the code it sits next to. The doc comment on ReloadData still holds, since Passed still becomes "3/10ПУ" for that example. The helpers are private and static, so no caller, binding or other file is affected. The page keeps the same public surface, and the construction the dependency container does is untouched.

A test should load tasks through a fake tasks data service and assert the exact strings. It should cover a normal task, a task with no meters but non-zero passed counts, an all-zero-meter list, and a null task list. The point is that Passed, Completed and NotPassed on both the tasks and the page stay character for character the same, including the suffix and the spaces around the slash in the not-passed text.

@@ -55,6 +55,9 @@
         /// </summary>
         private bool setMeter = false;
         private bool _isLoadingTasks = false;
+
+        private const string MeterUnit = "ПУ";
+        private const string NoMetersText = "---";
         #endregion
 
         #region bindable
@@ -281,16 +284,7 @@
                 metersCount += task.MetersCount;
                 passedCount += task.PassedCount;
                 completedCount += task.CompletedCount;
-                if (task.MetersCount > 0)
-                {
-                    task.Passed = $"{task.PassedCount}/{task.MetersCount}ПУ";
-                    task.Completed = $"{task.CompletedCount}/{task.MetersCount}ПУ";
-                } 
-                else
-                {
-                    task.Passed = $"---";
-                    task.Completed = $"---";
-                }
+                SetTaskProgressText(task);
 
                 // Reading progress is only recomputed for tasks other than GetValues tasks.
                 if (task.TypeOfTask != TaskType.GetValues)
@@ -306,14 +300,9 @@
             // The last synchronization time is read from a stored parameter named
             // "SynchronizeTime".
             SynchronizedTime = await _tasksDataService.GetParam<DateTime>("SynchronizeTime");
-            Passed = $"{passedCount}/{metersCount}ПУ";
-            Completed = $"{completedCount}/{metersCount}ПУ";
-            // With 10 meters and 3 passed, notPassCount is 7 and the share is 7 * 100 / 10 = 70,
-            // giving "7ПУ / 70%". Integer division truncates, so 1 of 3 shows 33. The zero check
-            // avoids dividing by zero.
-            var notPassCount = metersCount - passedCount;
-
-            NotPassed = metersCount != 0 ? $"{notPassCount}ПУ / {notPassCount * 100 / metersCount}%" : $"0ПУ / 0%";
+            Passed = FormatMeterShare(passedCount, metersCount);
+            Completed = FormatMeterShare(completedCount, metersCount);
+            NotPassed = FormatNotPassed(metersCount - passedCount, metersCount);
         }
 
         /// <summary>
@@ -528,5 +517,38 @@
                 var a = ex.Message;
             }
         }
+
+        /// <summary>
+        /// A count of meters against the total, so 3 of 10 gives "3/10ПУ".
+        /// </summary>
+        private static string FormatMeterShare(int count, int metersCount) =>
+            $"{count}/{metersCount}{MeterUnit}";
+
+        /// <summary>
+        /// A task with no meters shows "---" for both its passed and completed texts.
+        /// </summary>
+        private static void SetTaskProgressText(TrackTask task)
+        {
+            if (task.MetersCount > 0)
+            {
+                task.Passed = FormatMeterShare(task.PassedCount, task.MetersCount);
+                task.Completed = FormatMeterShare(task.CompletedCount, task.MetersCount);
+            }
+            else
+            {
+                task.Passed = NoMetersText;
+                task.Completed = NoMetersText;
+            }
+        }
+
+        /// <summary>
+        /// With 10 meters and 7 not passed the share is 7 * 100 / 10 = 70, giving "7ПУ / 70%".
+        /// Integer division truncates, so 1 of 3 shows 33. With no meters the text is "0ПУ / 0%"
+        /// whatever the not-passed count, which avoids dividing by zero.
+        /// </summary>
+        private static string FormatNotPassed(int notPassCount, int metersCount) =>
+            metersCount != 0
+                ? $"{notPassCount}{MeterUnit} / {notPassCount * 100 / metersCount}%"
+                : $"0{MeterUnit} / 0%";
     }
 }
